When the consultation party hangs up before the user cancels, cancelling the consultation sends nothing. An original call that is still on hold or soft hold stays held, and the user has to retrieve it by hand. Cancelling should bring that held original call back.

In the Unify adapter, CancelConsultCall checks the two call states once the session is established. It returns early if either call is idle. When the consultation call is idle, it logs "the consultation call has disconnected do nothing." and returns. This happens whatever state the original call is in, unless the original is idle, which returns first. The consultation leg is already gone, so sending nothing for it is correct. The original leg is the problem. During a consultation it is normally on hold or soft hold, and cancelling is the user's way of getting back to it. Today the user presses cancel and is left with a held call.

The fix belongs inside the existing consult-idle branch. When the original call is hold or soft_hold, the branch should send the same retrieve request that the release-then-retrieve path already uses. That means cstaInterface__.BuildRetrieveCallString with the original call and device ids, then Connection.Send and SetLastMessageSent, as every other request in this method does. After that it returns. Falling through to the reconnect or release logic would be wrong here. A reconnect or release needs a live consultation leg, and the consult id now refers to a cleared call. I also want no alternate and no ThreadSleep, because there is only one request to send.

The other combinations stay as they are. An idle original still returns first with nothing sent. An idle consult with a connected original still sends nothing, because the user is already talking on the original. Other original states with an idle consult also send nothing. The summary comment on the method says nothing is sent when either call is idle, so it must be corrected to describe the new retrieve case.

A test should pin down three cases, all with the session established. With original hold and consult idle, the code today sends nothing. After the change it sends exactly one message, the retrieve string built from originalCallID and originalCallDeviceID, and records it with SetLastMessageSent. With original connected and consult idle, nothing is sent before or after the change. A soft_hold original with an idle consult should behave like the hold case. The Unify4K adapter probably overrides CancelConsultCall on its own, so it is unaffected.

@@ -223,9 +223,10 @@
 
         /// <summary>
         /// Ends a consultation without transferring it. Nothing is sent when the session is down,
-        /// when either call is idle, or when both calls are on hold or soft hold. Otherwise a
-        /// connected original first gets an alternate, and then the vendor interface chooses
-        /// between a reconnect and a release followed by a retrieve.
+        /// when the original call is idle, or when both calls are on hold or soft hold. When only
+        /// the consultation call is idle, an original still on hold or soft hold is retrieved and
+        /// nothing else is sent. Otherwise a connected original first gets an alternate, and then
+        /// the vendor interface chooses between a reconnect and a release followed by a retrieve.
         /// </summary>
         override public void CancelConsultCall(
                     string originalCallID
@@ -265,6 +266,17 @@
                 }
                 else if (consultCallState == ApplicationClientBase.CallState.idle)
                 {
+                    // the consultation call has disconnected, if the original call is still held bring it back
+                    // so the user is not left with a held call after cancelling
+                    if (orignalCallState == ApplicationClientBase.CallState.soft_hold || orignalCallState == ApplicationClientBase.CallState.hold)
+                    {
+                        log.Debug(String.Format("CancelConsultCall: the consultation call has disconnected, calling CTI interface retrieve call with heldCall=[call='{0}',device='{1}']",
+                                                originalCallID, originalCallDeviceID));
+                        last_message = cstaInterface__.BuildRetrieveCallString(originalCallID, originalCallDeviceID);
+                        Connection.Send(last_message);
+                        SetLastMessageSent(last_message);
+                        return;
+                    }
                     log.Debug("CancelConsultCall: the consultation call has disconnected do nothing.");
                     return; // Nothing to do the consultation call has disconnected
                 }
